The ticket footer's report button is brittle. Its click only works when the control sits exactly two levels below the ticket creation view; anywhere else it crashes. It cannot be given its own action from a binding. When no user is logged in, the button is hidden but its row keeps its full height, leaving an empty gap. That check is also skipped for the initial layout. The report action should be bindable, with the old ticket check as a fallback. Visibility and row height should agree from the moment the footer is shown.

The footer decides two things about its report button: whether it is shown, and what happens when it is pressed. Both decisions are wired more tightly than they should be. I want to rework that part of the control while leaving the colour property and the contact-us flow alone.

Visibility goes through UpdateReportVisibility. It first copies ReportBtnVisible into ReportBtn.IsVisible. Then it overrides that with false when Singleton<DataService>.Current.User is null. Finally it sets the height of grid row 0 from ReportBtnVisible alone. The comment admits the mismatch: with no User, the button disappears but the row keeps reportRowHeight. The footer then shows a blank band where the button used to be.

The second weakness is timing. UpdateReportVisibility only runs from the ReportBtnVisible property-changed callback. That callback fires only when the value really changes, so a footer left at the default of true never runs it. The initial layout comes from the XAML. For a page opened with no User, the button is probably visible at first even though the code clearly means to hide it.

The click handler is the third problem. OnReportBtn takes this.Parent.Parent, casts it with as to Sollalin.Views.TicketCreationView, and calls parent._vm.CheckCurrentTicket(true) without a check. If someone wraps the footer in one more layout, or puts it directly inside the view, the cast gives null and the click throws. The control also has no way to be used anywhere else, because its only action is hard-wired to one page type.

For the action I want a bindable ICommand, ReportCommand, plus a ReportCommandParameter, following the usual Xamarin.Forms pattern for buttons. When a command is bound, the click calls CanExecute and then Execute with the parameter. When none is bound, it falls back to today's behaviour of asking the ticket view's view model to check the current ticket. That keeps the ticket creation screen working without changes to its XAML or view model. The fallback no longer depends on a fixed depth: it walks the Parent chain and uses the nearest TicketCreationView. If there is none, the click does nothing instead of throwing.

I thought about simply adding a null check to the existing Parent.Parent cast. That would stop the crash, but a control nested one level deeper or shallower would then silently lose its action. Walking up to the nearest ancestor fixes both cases.

I also thought about exposing a plain event instead of a command. The rest of the control is built on bindable properties set from the view model; the view model already assigns ReportBtnColor on its FooterControl field. A command fits that style and can be bound from XAML. It also lets the button follow CanExecute, which an event cannot.

To make the button follow CanExecute, the command's property-changed callback unsubscribes CanExecuteChanged on the old command and subscribes on the new one. It then recomputes ReportBtn.IsEnabled. A change of ReportCommandParameter recomputes it as well, since CanExecute takes the parameter. Without a bound command, IsEnabled is set to true, but only when one of these two properties changes. A footer that never touches them keeps whatever the XAML gives it, so the ticket screen is unaffected.

For visibility, UpdateReportVisibility now computes one value: ReportBtnVisible and a non-null User. Both the button's IsVisible and the row height use that value, so the button and its row can no longer disagree. The comment about the row keeping its height becomes false and goes away.

To cover the initial state, I override OnParentSet and call UpdateReportVisibility once the control has a parent. I chose this over calling it from the constructor for two reasons. First, a login that happens between construction and attachment is picked up. Second, a bare new FooterControlForTicket(), as the request tests create when they hand one to TicketCreationViewModel, does not reach into DataService while being built. The constructor still saves reportRowHeight right after InitializeComponent, before any visibility change could overwrite the row. That ordering comment stays correct.

Example: the footer opens with no User and ReportBtnVisible still true. Today no callback runs, the button probably shows as the XAML declares it, and row 0 keeps its XAML height. With the new code, OnParentSet runs when the control is attached. The computed value is false, so the button is hidden and row 0 is 0.

A second example: with no User, ReportBtnVisible goes from true to false and back to true. Today the first change hides the button and collapses the row. The second change hides the button again but restores reportRowHeight, leaving the gap. With the new code, both changes give false, and the row stays at 0 both times. With a User present, both versions give the same results: true shows the button at reportRowHeight, and false hides it at 0.

Other details: the header comment and the ReportBtnVisible summary describe the old flow and need rewriting. The new command type needs using System.Windows.Input. ReportBtnVisible, ReportBtnColor, UpdateReportVisibility, UpdateReportColor, OnContactUs and OnReportBtn keep their names and signatures, so existing bindings and handlers still resolve.

A caller notices four things. Report clicks run a bound command when present. The fallback finds the ticket view at any depth. A click with no ticket view above it is ignored instead of crashing. The button and its row collapse together whenever no User is logged in, including on first display.

Tests should cover the following. A bound command runs with the bound parameter and is skipped when CanExecute is false. IsEnabled follows CanExecuteChanged. Replacing the command detaches the old handler. A footer nested at any depth inside a TicketCreationView reaches CheckCurrentTicket(true). A footer with no such ancestor does nothing. With no User, row 0 is 0 after the control gets a parent. Setting ReportBtnVisible back to true without a User keeps the row at 0.

@@ -1,13 +1,15 @@
 /*
- * Footer for the support ticket screen, with a report button whose visibility and color are
- * bindable and a contact-us handler that offers a phone call. Visibility changes go through
+ * Footer for the support ticket screen, with a report button whose visibility, color and action
+ * are bindable and a contact-us handler that offers a phone call. Visibility changes go through
  * UpdateReportVisibility, which also hides the button when DataService has no User and sets the
- * first grid row's height. The constructor saves that row's XAML height so it can be restored
- * later. A report click asks the enclosing TicketCreationView's view model to check the current
- * ticket.
+ * first grid row's height to match. The constructor saves that row's XAML height so it can be
+ * restored later, and the visibility is evaluated again whenever the control gets a parent. A
+ * report click runs ReportCommand when one is bound; otherwise it asks the nearest enclosing
+ * TicketCreationView's view model to check the current ticket.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Sollalin.General;
 using Sollalin.Resources;
 using Sollalin.Services;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The callback fires only when the value actually changes, so the default of true never
-        /// triggers it and the initial layout comes from the XAML.
+        /// triggers it. The layout is evaluated again in OnParentSet, so the initial state also
+        /// accounts for a missing User.
         /// </summary>
         public static readonly BindableProperty ReportBtnVisibleProperty = BindableProperty.Create(propertyName: "ReportBtnVisible", returnType: typeof(bool), declaringType: typeof(FooterControlForTicket),
             defaultValue: true, defaultBindingMode: BindingMode.OneWay,
@@ -46,14 +49,12 @@
 
         public void UpdateReportVisibility()
         {
-            ReportBtn.IsVisible = ReportBtnVisible;
-
-            if (Singleton<DataService>.Current.User == null)
-                ReportBtn.IsVisible = false;
-
-            // Row height follows ReportBtnVisible only, so when User is null the button is hidden
-            // but its row keeps reportRowHeight.
-            GridInstance.RowDefinitions[0].Height = ReportBtnVisible ? reportRowHeight : 0;
+            // The button is shown only when it is requested and a User is logged in. The row
+            // height follows the same result, so a hidden button never leaves an empty row.
+            var visible = ReportBtnVisible && Singleton<DataService>.Current.User != null;
+
+            ReportBtn.IsVisible = visible;
+            GridInstance.RowDefinitions[0].Height = visible ? reportRowHeight : 0;
         }
 
         public static readonly BindableProperty ReportBtnColorProperty = BindableProperty.Create(propertyName: "ReportBtnColor", returnType: typeof(Color), declaringType: typeof(FooterControlForTicket),
@@ -73,6 +74,55 @@
         {
             var color = ReportBtnColor;
             ReportBtn.BackgroundColor = color;
+        }
+
+        public static readonly BindableProperty ReportCommandProperty = BindableProperty.Create(propertyName: "ReportCommand", returnType: typeof(ICommand), declaringType: typeof(FooterControlForTicket),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as FooterControlForTicket).OnReportCommandChanged(oldValue as ICommand, newValue as ICommand);
+            });
+
+        public ICommand ReportCommand
+        {
+            set { SetValue(ReportCommandProperty, value); }
+            get { return (ICommand)GetValue(ReportCommandProperty); }
+        }
+
+        public static readonly BindableProperty ReportCommandParameterProperty = BindableProperty.Create(propertyName: "ReportCommandParameter", returnType: typeof(object), declaringType: typeof(FooterControlForTicket),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as FooterControlForTicket).UpdateReportEnabled();
+            });
+
+        public object ReportCommandParameter
+        {
+            set { SetValue(ReportCommandParameterProperty, value); }
+            get { return GetValue(ReportCommandParameterProperty); }
+        }
+
+        void OnReportCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnReportCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnReportCommandCanExecuteChanged;
+
+            UpdateReportEnabled();
+        }
+
+        void OnReportCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateReportEnabled();
+        }
+
+        public void UpdateReportEnabled()
+        {
+            // Without a bound command the button stays enabled and the click falls back to the
+            // enclosing TicketCreationView.
+            var command = ReportCommand;
+            ReportBtn.IsEnabled = command == null || command.CanExecute(ReportCommandParameter);
         }
 
         #endregion
@@ -86,6 +136,17 @@
             // visibility change overwrites the height.
             reportRowHeight = GridInstance.RowDefinitions[0].Height;
             ReportBtn.Clicked += OnReportBtn;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Evaluated here rather than in the constructor so the User check applies to the
+            // initial layout as well, and reflects a login that happened before the control was
+            // attached to its page.
+            if (Parent != null)
+                UpdateReportVisibility();
         }
 
         public async Task GetContact()
@@ -125,10 +186,33 @@
 
         public void OnReportBtn(object sender, EventArgs e)
         {
-            // This expects the control to sit exactly two levels below a TicketCreationView, since
-            // the cast result is used without a check.
-            var parent = this.Parent.Parent as Sollalin.Views.TicketCreationView;
-            parent._vm.CheckCurrentTicket(true);
+            // A bound ReportCommand takes precedence, so the control can be used outside the
+            // ticket creation screen.
+            var command = ReportCommand;
+            if (command != null)
+            {
+                if (command.CanExecute(ReportCommandParameter))
+                    command.Execute(ReportCommandParameter);
+                return;
+            }
+
+            // Otherwise the nearest enclosing TicketCreationView is used however deep the control
+            // is nested. Without one there is no ticket to check and the click does nothing.
+            var view = FindTicketCreationView();
+            if (view != null)
+                view._vm.CheckCurrentTicket(true);
+        }
+
+        Sollalin.Views.TicketCreationView FindTicketCreationView()
+        {
+            Element element = Parent;
+            while (element != null)
+            {
+                if (element is Sollalin.Views.TicketCreationView view)
+                    return view;
+                element = element.Parent;
+            }
+            return null;
         }
 
         #endregion
